When grips of several figures, or several grips of one figure, lie under the cursor, a left press always takes the first in selection order, even if another is closer. Where two lines share an end point, the later line's grip there cannot be taken while the first shows its grips. A press should take the nearest grip, with selection order deciding equal distances. Pressing again at about the same place should take the others in turn, then start over. Pressing elsewhere or clearing the grips starts afresh. A lone grip keeps working as now.

The grip search walks the grip selection figure by figure and grip by grip, and returns as soon as one grip box holds the pressed pixel. Its own comment says so: the first grip in selection order wins, not the nearest one. MouseDown then hands that single figure and index to a new ActionMoveGrips and returns. Nothing records that other grips lie under the same pixel, so a repeated press there has no way of taking them.

That matters because shared points are the normal case in a drawing. Two walls meet in a corner, and a chain of lines joins end to end. Take two lines that both end at pixel (200,150), the first one picked earlier. A press at (201,150) finds the first line's grip within the box and stops there. A second press does exactly the same, and so does a tenth. The second line's end can only be reached by first getting the first line out of the grip selection.

The early return also gives a surprising answer when the grips merely overlap. With GripSizeScaled at 10 the half size is 5. Suppose the first figure has a grip at (200,150), the second has one at (206,150), and the press lands on (205,150). The first grip is 5 pixels away, which still satisfies the comparison, so it wins, although the second is only 1 pixel away. The user presses almost in the middle of one box and drags the other.

I could settle only the second problem by returning the nearest grip. That is not enough, because at a shared end point both distances are equal and the tie always falls the same way. Moving all coincident grips together is another thought, but ActionMoveGrips is constructed here with one figure and its indexes, so it does not span figures. It would also take away the ability to pull two joined ends apart. Taking the grips in turn keeps every drag a single grip and makes all of them reachable.

So the search has to yield all the grips whose box holds the pixel, instead of one. FindGrips keeps the same walk and the same box comparison, and gathers each match as a GripHit with its figure, index, world point and squared pixel distance. I keep the comparison in its present "less than or equal" form, so the set of pixels that count as a hit does not shift at all. Only the choice among the hits changes.

The order needs some care. List.Sort is not stable, and at a shared end point the distances are typically exactly equal, so sorting could swap figures unpredictably. I insert each hit behind every hit that is as near or nearer. That gives nearest first and leaves equal distances in selection order, so at a shared corner the first press still takes the same figure as today. The lists are a handful of entries, so the linear insertion costs nothing worth discussing.

TakeGrip then decides which hit a press gets. The obvious approach is to remember the last grip and step to the one after it in the list. The trouble is that a hand rarely presses the very same pixel twice, and a shift of one pixel can reorder the list. With three grips A, B and C, a reordering between presses can skip B again and again. Remembering which grips have been taken, and choosing the nearest one that has not, avoids this: each grip that stays under the cursor gets its turn whatever the order does.

When all the hits have been taken, the round starts over. Here I compare the nearest hit with the grip taken last, and take the second nearest if they are the same, so that two presses in a row never give the same grip while there is a choice. If there is only one hit, it is taken every time, so a lone grip behaves as it does now.

A repeated press has to count as the same place within some tolerance. I use the half grip size, which already describes how precisely a grip is expected to be hit, so it moves into a small helper that both the search and the turn-taking call. The distance is measured from the press that began at that place, not from the previous press, so a series of small steps cannot creep across the drawing and still count as one place. With half at 5, a press 5 pixels away still belongs to it and one 6 pixels away begins anew.

Going back to the inputs above: for the shared end point, presses at (201,150) now give the first line, then the second, then the first again, provided each move is cancelled and both ends stay put. For the overlapping boxes, the press at (205,150) has squared distances 25 and 1, so it takes the second figure's grip, and another press there takes the first figure's. ReferencePoint is set to the world point of whichever grip is taken, so the offset is measured from the right one.

The memory must not outlive its meaning. A press that hits no grip clears it, which covers picking another figure, leaving one out with Shift and clicking empty space. ClearAllGrips clears it too, since hiding grips makes the earlier turns pointless. Dispose clears it so that figures are not held on to. Even a stale entry could not cause a wrong move, because only grips found by the current search are ever returned; the remembered ones merely influence the choice.

One consequence I accept is that a finished move counts as a turn just like a cancelled one. If a grip is dragged away for good, it no longer lies there and the next press takes what remains, which is what one wants. If it is dropped only a few pixels off beside another grip, the next press at that place prefers the other, and one further press brings it back. Telling the two cases apart would need word from ActionMoveGrips, and comparing world points would depend on a cancelled move restoring them exactly, which I would still have to check.

I considered forgetting the turns as soon as the cursor moves away, but that would defeat the purpose. A user probably notices the wrong figure only after the drag has begun, so the cursor is usually away from the grip when the move is cancelled. Judging by where the next press lands is the better test. The public methods keep their signatures, so the owning action goes on passing its mouse and key calls as it does, and ActionMoveGrips is constructed in the same way.

A test should pin down the first choice and the turns separately. With overlapping boxes, the nearest grip comes first; with equal distances, the one earlier in the selection. Repeated presses on three coincident grips should give three different ones before any repeats, including when the pixel shifts by one or two between presses. A lone grip should be taken by every press. A press more than the half size away, a press on no grip and a call to ClearAllGrips should each make the next round begin with the nearest grip.

@@ -3,10 +3,12 @@
  * calls an owning action passes on to it. GripSelection builds that set on first use and ties its
  * change events to the document, so each change reaches the document's grip notice. MouseDown
  * either hands a grip under the cursor to a new ActionMoveGrips or adds or removes the picked
- * figure, and ScreenPaint draws the grips of the set. After Dispose the layout is null, so
- * MouseDown returns at once.
+ * figure. Where several grips lie under the cursor the nearest is taken first, and presses
+ * repeated at that place take the others in turn. ScreenPaint draws the grips of the set. After
+ * Dispose the layout is null, so MouseDown returns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MiviTro.Actions;
@@ -30,6 +32,24 @@
         BaseAction mOwner;
         ActionWrapperRender mRender;
         vdSelection mGrips;
+        // The grips taken so far by the presses around mTakenPixel, the latest one last.
+        List<GripHit> mTaken = new List<GripHit>();
+        Point mTakenPixel;
+
+        /// <summary>A grip whose box holds the pressed pixel.</summary>
+        class GripHit
+        {
+            public vdFigure Figure;
+            public int Index;
+            public gPoint World;
+            // Squared distance in pixels between the grip and the pressed pixel.
+            public double Distance;
+
+            public bool IsSame(GripHit other)
+            {
+                return Figure == other.Figure && Index == other.Index;
+            }
+        }
 
         public ActionGripOn(vdLayout layout, vdViewport viewport, BaseAction owner)
         {
@@ -70,6 +90,7 @@
         /// <summary>Hides the grips of every figure but keep (null hides them all).</summary>
         public void ClearAllGrips(vdFigure keep)
         {
+            mTaken.Clear();
             vdSelection grips = GripSelection();
             // Walks backwards so RemoveAt does not shift the figures still to visit: with three
             // figures and keep at index 1, index 2 and then index 0 are removed.
@@ -86,17 +107,21 @@
             if (mLayout != null) mLayout.Redraw(true);
         }
 
-        /// <summary>The figure and grip index whose grip box holds pixel, false when none.</summary>
-        bool FindGrip(Point pixel, out vdFigure figure, out int index, out gPoint world)
-        {
-            figure = null;
-            index = -1;
-            world = null;
+        /// <summary>Half the grip box in pixels.</summary>
+        int HalfGripSize(ActionWrapperRender r)
+        {
+            // GripSizeScaled 10 gives 5, so the hit area is 11 pixels square; without a usable
+            // size 5 is used.
+            return (r.GlobalProperties != null && r.GlobalProperties.GripSizeScaled > 1) ? r.GlobalProperties.GripSizeScaled / 2 : 5;
+        }
+
+        /// <summary>The grips whose box holds pixel, nearest first, empty when none.</summary>
+        List<GripHit> FindGrips(Point pixel)
+        {
+            List<GripHit> hits = new List<GripHit>();
             ActionWrapperRender r = Render;
-            if (r == null) return false;
-            // Half the grip box in pixels: GripSizeScaled 10 gives 5, so the hit area is 11 pixels
-            // square; without a usable size 5 is used.
-            int half = (r.GlobalProperties != null && r.GlobalProperties.GripSizeScaled > 1) ? r.GlobalProperties.GripSizeScaled / 2 : 5;
+            if (r == null) return hits;
+            int half = HalfGripSize(r);
             foreach (vdFigure fig in GripSelection())
             {
                 gPoints grips = fig.GetGripPoints();
@@ -105,39 +130,89 @@
                 {
                     gPoint w = new gPoint(grips[i]);
                     gPoint p = r.World2Pixelmatrix.Transform(w);
-                    // The first grip in selection order whose box holds the pixel wins, not the
-                    // nearest one.
-                    if (Math.Abs(p.x - pixel.X) <= half && Math.Abs(p.y - pixel.Y) <= half)
+                    double dx = p.x - pixel.X;
+                    double dy = p.y - pixel.Y;
+                    if (Math.Abs(dx) <= half && Math.Abs(dy) <= half)
                     {
-                        figure = fig;
-                        index = i;
-                        world = w;
-                        return true;
+                        GripHit hit = new GripHit();
+                        hit.Figure = fig;
+                        hit.Index = i;
+                        hit.World = w;
+                        hit.Distance = dx * dx + dy * dy;
+                        // Goes behind the hits that are as near, so those stay in selection order.
+                        int at = hits.Count;
+                        while (at > 0 && hits[at - 1].Distance > hit.Distance) at--;
+                        hits.Insert(at, hit);
                     }
                 }
             }
+            return hits;
+        }
+
+        bool IsTaken(GripHit hit)
+        {
+            foreach (GripHit taken in mTaken)
+            {
+                if (taken.IsSame(hit)) return true;
+            }
             return false;
         }
 
+        /// <summary>
+        /// The grip a press at pixel takes, null when none is there: the nearest one that the
+        /// earlier presses at this place have not taken yet.
+        /// </summary>
+        GripHit TakeGrip(Point pixel)
+        {
+            List<GripHit> hits = FindGrips(pixel);
+            if (hits.Count == 0)
+            {
+                mTaken.Clear();
+                return null;
+            }
+            // Measured from the press that began at this place, so small steps do not add up.
+            int half = HalfGripSize(Render);
+            if (mTaken.Count == 0 || Math.Abs(pixel.X - mTakenPixel.X) > half || Math.Abs(pixel.Y - mTakenPixel.Y) > half)
+            {
+                mTaken.Clear();
+                mTakenPixel = pixel;
+            }
+            GripHit next = null;
+            foreach (GripHit hit in hits)
+            {
+                if (IsTaken(hit)) continue;
+                next = hit;
+                break;
+            }
+            if (next == null)
+            {
+                // All had their turn: start over, but not with the grip taken last unless it is
+                // the only one.
+                GripHit last = mTaken[mTaken.Count - 1];
+                mTaken.Clear();
+                next = (hits.Count > 1 && hits[0].IsSame(last)) ? hits[1] : hits[0];
+            }
+            mTaken.Add(next);
+            return next;
+        }
+
         public void MouseDown(MouseEventArgs e)
         {
             if (mLayout == null || e.Button != MouseButtons.Left) return;
-            vdFigure fig;
-            int index;
-            gPoint world;
-            if (FindGrip(e.Location, out fig, out index, out world))
+            GripHit hit = TakeGrip(e.Location);
+            if (hit != null)
             {
                 Int32Array indexes = new Int32Array();
-                indexes.AddItem(index);
-                ActionMoveGrips move = new ActionMoveGrips(this, fig, indexes);
+                indexes.AddItem(hit.Index);
+                ActionMoveGrips move = new ActionMoveGrips(this, hit.Figure, indexes);
                 // The reference point is the grip's own world position, so ActionMoveGrips
                 // measures its offset from the grip.
-                move.ReferencePoint = world;
+                move.ReferencePoint = hit.World;
                 mLayout.ActionAdd(move);
                 // Returning here keeps a grip click from also picking the figure beneath it.
                 return;
             }
-            fig = mLayout.GetEntityFromPoint(e.Location, mLayout.PickSizePixels, false);
+            vdFigure fig = mLayout.GetEntityFromPoint(e.Location, mLayout.PickSizePixels, false);
             // A click on empty space changes nothing.
             if (fig == null) return;
             // Shift+click leaves the figure out again, as the selecting actions do
@@ -186,6 +261,7 @@
             mLayout = null;
             mOwner = null;
             mGrips = null;
+            mTaken.Clear();
         }
     }
 }
